The wall writes like, comment and talking-about counts digit for digit, so a popular page fills its rows and profile header with figures that are long and hard to take in at a glance. Show counts of 10,000 and up in short form with K, M or B, such as 12.3K or 4.5M. Drop the decimal once there are three digits before the letter, and never round a count up. Smaller counts must read as they do today. In the profile header, screen readers should still announce the exact figure.

The counts on this screen reach the user in two ways. In a post row, LikeCount and CommentCount are turned into text with a plain ToString, so a post with 1234567 likes shows all seven digits. In the profile header, fan_count and talking_about_count are passed as raw numbers into the LikeCountFmt and TalkingAbout strings. Nothing in either place considers how large the number is.

That suits a small page and gets worse as the page grows. A reader scanning a wall wants to know whether a post has twelve thousand likes or a million, and counting digits is a poor way to find out. The cause is simply that no step between the number and the text view decides how a big number should look, so that is the step I want to add.

I put the rule in one static method, CompactCount, which takes a long and returns the text. Rows and header then cannot drift apart in threshold, letters or rounding. Writing the arithmetic at each assignment would mean four copies. The row counts are probably int or long, as the plain ToString and the header's numeric comparisons suggest, and either widens to the parameter without a cast.

The threshold is 10000, not 1000. A four-digit number is still easy to read, and shortening 1250 to 1.2K would lose detail while saving nothing. Below the threshold the method returns count.ToString(), which is the text a row shows now. Zero and any negative value also take that path, so nothing odd happens at the low end.

From the threshold up, the method walks the units from the largest down and stops at the first one the count reaches. The smallest unit is 1000 and every count that gets that far is at least 10000, so the loop always finds a match before it runs off the array. That dependency between the threshold and the unit table is easy to break later, so I state it in a comment beside the loop.

I truncate where I could have rounded. Rounding 999999 to the nearest unit would claim a million likes the post does not have, and it would also force a second check for a value that spills over into the next letter. Integer division avoids both problems. The short form may understate a count slightly, but it never overstates it, which seems the right way round for a popularity figure.

One decimal is useful while there are one or two digits before the letter, and clutter once there are three. So a whole part of 100 or more is written without a decimal. With that rule, any count below a thousand billion fits in five characters. The "0.#" format drops a zero decimal, so an even million reads 1M and not 1.0M. It uses the current culture's decimal separator, so the output follows the device's conventions there.

Some values make this concrete. A row with LikeCount 12345 shows "12345" under the present lines and will show "12.3K": 12345 divided by 100 is 123 tenths, which prints as 12.3. A CommentCount of 999999 shows "999999" today and will show "999K", because the whole part is 999 and the decimal is dropped. A count of 9999 shows "9999" both before and after.

The header needs more care, because its number goes through a localised format string. I have not checked whether those strings carry a numeric specifier such as group separators. If one does, handing it text would silently ignore the specifier, and a count of 9999 could lose its separator. So for counts under the threshold I keep formatting the raw number, exactly as now, and substitute the short text only when the count is large enough to be shortened.

The header also has room to keep what the short form throws away. Formatting the raw number gives the exact sentence the user sees today, and I set that as the ContentDescription of the count view. A screen reader then announces the full figure while the screen shows the short one. With fan_count 1234567, the visible text contains 1.2M, and the description contains the full number in whatever form the format string gives it. I write the description every time the text is written, so a later refresh with a smaller count cannot leave an old figure behind.

For the rows I stop at the visible text. The row count views are used here only through their Text property, and rows are probably recycled, so any further state on them would have to be reset on every bind. The request asks for the spoken exact figure in the profile header only, and I would rather keep the row binding to the same two assignments it has now.

The two header blocks are the same apart from the view, the format and the number: each sets the subscript colour, sets the fonts and then sets the text. Adding the threshold test and the description to both would double that repetition, so I move the shared work into SetHeaderCount. The conditions stay with the caller, because they differ: likes appear when the count is above zero, talking-about only when it is above one. A count that fails its condition still leaves the view alone, now including its description, and I extend the existing comment to say so.

I considered letting the page configuration switch the short form on or off, and decided against it. Nobody is likely to want the long digits back on a wall, and a setting would need a name, a default and a meaning for a missing value, all for a purely visual choice. The letters K, M and B are fixed in the code and not looked up as localised text. That is a real limit for some languages, but the request names those letters, and keeping them in a single table makes them easy to move later.

A test should pin the edges of CompactCount: 0 and 9999 unchanged, 10000 as 10K, 99999 as 99.9K, 100000 as 100K, 999999 as 999K, 1000000 as 1M and 1000000000 as 1B. Any expectation with a decimal should fix the culture first, since the separator depends on it. For the header, it is worth checking that a large fan_count gives a short text with an exact description, that a small one gives the same sentence in both, and that fan_count 0 and talking_about_count 1 still touch nothing.

@@ -4,7 +4,9 @@
  * builds the header once per view; with no user it shows the error as the prompt. SetListItemView
  * fills each post row and routes comment taps to OnComment, which opens the comments fragment and
  * sets doRefresh so that OnResume refreshes the menu items on return. OnDestroyView releases the
- * header views and clears FBUser, so a recreated view starts over.
+ * header views and clears FBUser, so a recreated view starts over. Counts of 10000 and up are
+ * shown in short form (12.3K) in rows and header; the header's count views also carry the exact
+ * figure as their content description.
  */
 namespace A {
     using System;
@@ -21,6 +23,18 @@
     [MQF("Facebook", 0)]
     sealed partial class FacebookWallFragment : IN<FacebookModel.WallMessage, LinearLayout, ZHF> {
         static Func<FacebookModel.WallMessage, string> GetFBTitle;
+
+        /// <summary>
+        /// Counts below this are written in full, larger ones in short form. It must not be less
+        /// than the smallest entry of CompactUnits.
+        /// </summary>
+        const long CompactFrom = 10000;
+        /// <summary>
+        /// Units of the short form, largest first. CompactSuffixes holds the letter for each unit
+        /// at the same index.
+        /// </summary>
+        static readonly long[] CompactUnits = { 1000000000, 1000000, 1000 };
+        static readonly string[] CompactSuffixes = { "B", "M", "K" };
 
         /// <summary>
         /// These fields belong to one view lifetime; OnDestroyView frees and nulls each of them.
@@ -116,12 +130,34 @@
                 view.ContentType = ZHF.FilterType.I;
                 view.XZ(item.picture);
             }
-            view.LikeCount.Text = item.LikeCount.ToString();
-            view.CommentCount.Text = item.CommentCount.ToString();
+            // Large counts are shortened so that they can be read at a glance; small ones are
+            // written in full.
+            view.LikeCount.Text = CompactCount(item.LikeCount);
+            view.CommentCount.Text = CompactCount(item.CommentCount);
             // Handlers are assigned on every bind, so each row points at the current fragment's
             // methods.
             view.OnCommentClick = OnComment;
             view.OnLinkClick = ResolveLink;
+        }
+
+        /// <summary>
+        /// Text for a count: in full below CompactFrom, otherwise shortened with a unit letter.
+        /// For example, 9999 gives 9999, 12345 gives 12.3K and 999999 gives 999K.
+        /// </summary>
+        /// <param name="count">Count to show.</param>
+        static string CompactCount(long count) {
+            if (count < CompactFrom)
+                return count.ToString();
+            // CompactFrom is not below the smallest unit, so the loop always stops at a match.
+            int i = 0;
+            while (count < CompactUnits[i])
+                i++;
+            // Integer division cuts the rest off, so the short form never overstates the count.
+            long whole = count / CompactUnits[i];
+            if (whole >= 100)
+                return whole.ToString() + CompactSuffixes[i];
+            long tenths = count / (CompactUnits[i] / 10);
+            return (tenths / 10m).ToString("0.#") + CompactSuffixes[i];
         }
 
         void OnComment(FacebookModel.WallMessage activity) {
@@ -177,6 +213,23 @@
         }
 
         /// <summary>
+        /// Styles one count view of the header and fills it with the formatted count.
+        /// </summary>
+        /// <param name="view">Count view of the header.</param>
+        /// <param name="format">Localised text with a place for the count.</param>
+        /// <param name="count">Count to show.</param>
+        void SetHeaderCount(TextView view, string format, long count) {
+            view.SetTextColor(ApplicationItem.Style.SubscriptColor);
+            view.SetFonts(ApplicationItem.Style);
+            // A small count goes into the format as a number, so that any numeric specifier in the
+            // localised text still applies to it.
+            var exact = String.Format(format, count);
+            view.Text = count < CompactFrom ? exact : String.Format(format, CompactCount(count));
+            // Screen readers announce the description, so they still get the exact figure.
+            view.ContentDescription = exact;
+        }
+
+        /// <summary>
         /// Adds header title to list view.
         /// </summary>
         /// <param name="user">User.</param>
@@ -193,20 +246,12 @@
             FBNameView.Text = user.name;
             FBNameView.SetFonts(ApplicationItem.Style);
             // The like count is shown only when positive and the talking-about count only when
-            // above one; otherwise the view keeps its earlier text. For example, fan_count 0
-            // leaves FBLikeCountView untouched.
-            if (user.fan_count > 0) {
-                var fbx = FBLikeCountView;
-                fbx.SetTextColor(ApplicationItem.Style.SubscriptColor);
-                fbx.SetFonts(ApplicationItem.Style);
-                fbx.Text = String.Format(BEL.D[@"LikeCountFmt"], user.fan_count);
-            }
-            if (user.talking_about_count > 1) {
-                var fbx = FBTalkingAboutView;
-                fbx.SetTextColor(ApplicationItem.Style.SubscriptColor);
-                fbx.SetFonts(ApplicationItem.Style);
-                fbx.Text = String.Format(BEL.D[@"TalkingAbout"], user.talking_about_count);
-            }
+            // above one; otherwise the view keeps its earlier text and description. For example,
+            // fan_count 0 leaves FBLikeCountView untouched.
+            if (user.fan_count > 0)
+                SetHeaderCount(FBLikeCountView, BEL.D[@"LikeCountFmt"], user.fan_count);
+            if (user.talking_about_count > 1)
+                SetHeaderCount(FBTalkingAboutView, BEL.D[@"TalkingAbout"], user.talking_about_count);
             FBProfileImage.SetScaleType(ImageView.ScaleType.CenterCrop);
             FBProfileImage.ImageUrl = PNL.RS.RS(user.id);
             // The cover is applied only when a cover with a non-empty source exists and the
